The event codes can only report one kind of restriction, a chat ban, and only when it is imposed. Clients are never told when a chat ban changes or ends. They also get no notice of an account-wide ban or a matchmaking restriction, so an account ban looks like a plain forced log-off. We want the full imposed, changed and lifted set for chat, the whole game and matchmaking, without moving any existing value. The comments about the highest code and the next free value are also wrong or misleading, and should match the codes afterwards.

The enum is a byte-based list of notification tags in which every member has an explicit value. The header comment promises that the values cover 0 through 69 with no gaps. The Ban region holds one member, UserBannedInChat = 66. The Client region after it holds 67 to 69: TutorialCompleted, CLANWAR_ATTACK and CLANWAR_SMUPDATE. So the only restriction the protocol can express is the moment a user is banned in chat. Nothing says the ban has been lifted or changed, and nothing covers restrictions outside chat.

That gap shows up in nearby regions. The Logic region has ForceLogOff, but a log-off carries no meaning of its own. A client that receives it cannot tell an account ban from a kick by an administrator or a duplicate login. The MatchMaking region has party and match events but no way to say that a user may not queue. A client that has received UserBannedInChat probably has to keep the chat box disabled until reconnect, or guess a time, because no event ever clears the state.

The comments around the Ban region are also wrong on their own terms. The Ban summary says the highest code is 69 and that a member added without an explicit value would get 70. That holds only for a line appended at the very end of the enum. C# gives an implicit member the value of the previous member plus one. A new line written directly under UserBannedInChat, which is where a ban code naturally goes, would silently become 67. The compiler accepts that without complaint, as the enum summary itself warns, and the new member would share a value with TutorialCompleted. The Client summary calls 67 to 69 "the highest values assigned so far". That stays true only as long as nothing larger is added.

The plan is to model a restriction as a lifecycle in three areas: chat, the game as a whole, and matchmaking. Each area gets an imposed code, a changed code for a new end time or reason on an active restriction, and a lifted code for a restriction that ran out or was removed early. Chat already has its imposed code at 66. That leaves eight new members: ChatBanUpdated, UserUnbannedInChat, UserBannedInGame, GameBanUpdated, UserUnbannedInGame, UserBannedInMatchmaking, MatchmakingBanUpdated and UserUnbannedInMatchmaking.

Values 67 to 69 are taken, and existing values cannot move because they go over the wire and may be stored. So the new codes take 70 to 77, in lifecycle order within each area. They live inside the Ban region even though they are numerically above the Client region. The header already says that line position does not matter when every member has an explicit value, and the Combat summary says region markers never change values. Grouping by meaning and keeping the numbering dense is consistent with how the file is written.

I considered a few alternatives. Opening a fresh numeric block, for example starting at 100, for all ban codes would leave UserBannedInChat stranded at 66 and open a gap. That would break the header's "no gaps" promise. Putting the matchmaking restriction codes inside the MatchMaking region would scatter the lifecycle across three regions. A reader looking for how a ban ends would then have to search the whole enum. Making ForceLogOff carry a reason would need a payload change rather than a new tag, and that touches the wire format of an existing code. The chosen approach only adds tags and leaves every existing value and every existing name untouched.

To keep the codes discoverable from where people will actually look, the MatchMaking, Logic and ChatServer regions each get a short pointer. MatchMaking says queue and party restrictions are codes 75 to 77 in the ban region. Logic notes that ForceLogOff only ends the session and that the reason for an account-wide ban travels as UserBannedInGame at 72. ChatServer lists 66, 70 and 71. The Logic region already has a summary about 49 to 58, so I extend it rather than add a second one.

Each new member gets its own short summary. The names say what happens, but not what "updated" covers or whether "unbanned" includes natural expiry. Those two questions decide how a client should react. The game-ban summary also states the intended order: it is announced before ForceLogOff, so the client can show a reason instead of a bare disconnect.

The comments have to be brought in line. The header changes from 0 through 69 to 0 through 77, and the "no gaps" claim stays true because 70 to 77 follow 69 directly. The enum summary gains the next free value, 78, and a warning that the highest code is no longer the last line of the enum. The Ban summary drops the false claim about 69 and 70. Instead it explains the lifecycle, why 70 to 77 were chosen, and that an implicit member under UserBannedInChat would be 67, the value of TutorialCompleted. The Client summary no longer calls its values the highest. It notes that an implicit member appended after CLANWAR_SMUPDATE would now get 70 and collide with ChatBanUpdated.

That last point is the edge case this work creates. Before it, appending a member without a value at the end of the enum was harmless and gave 70. Afterwards it is a silent duplicate of ChatBanUpdated. The compiler will not flag it, so the comments are the only guard, and both the enum summary and the Client summary now say so.

Here are two concrete inputs. Take the byte 72 arriving from a server that already sends account bans. Today, casting it to EventCode gives an unnamed value: Enum.IsDefined returns false and ToString yields "72". A switch probably falls through to its default branch. With the new members it is UserBannedInGame and can be handled by name. The byte 66 gives UserBannedInChat both before and after, and the existing values 39 and 47, behind GearBreak and FriendChallenge, are unchanged. So the existing case labels for FriendChallenge and GearBreak in the matchmaking and user code compile and match exactly as they do now.

Other code probably needs follow-up, though that lies beyond this enum. Switches over EventCode that log or reject unknown codes will now see named members they do not handle. They should keep their current default behaviour until someone wires up the new events, which is safe because nothing sends them yet. Any lookup table indexed by the byte value and sized to 70 entries would also need to grow to 78. That should be checked wherever such a table exists.

A test should pin down the promises the comments make. It should check that the distinct underlying values of EventCode are exactly 0 through 77. That single check catches both a gap and a duplicate, since a duplicate leaves 78 names mapped onto fewer values. It should check that the existing values such as Test = 0, UserBannedInChat = 66 and CLANWAR_SMUPDATE = 69 are unchanged. And it should check that each of the three areas has all three lifecycle members defined, so the set cannot drift back to a one-sided state.

The byte base type still has plenty of room, since 77 is well under 255. No existing name or value moves, and the serialized form of every current code is identical. What callers notice is only new names they may choose to handle.

@@ -1,7 +1,7 @@
 /*
  * Defines the one-byte codes that tag event notifications, grouped by region into game, clan,
  * combat, matchmaking, logic, chat, challenge, timer, ban and client areas. Every member has an
- * explicit value, and together they cover 0 through 69 with no gaps. Because of this, a code's
+ * explicit value, and together they cover 0 through 77 with no gaps. Because of this, a code's
  * number does not depend on where its line sits in the file, and moving lines changes nothing.
  */
 namespace TypeDefs.Codes
@@ -9,7 +9,9 @@
     /// <summary>
     /// The byte base type limits values to 0 through 255. C# accepts two members with the same
     /// value without error, so any new code must be checked by hand against the numbers already
-    /// used here.
+    /// used here. The values in use run from 0 to 77 with no gaps, so the next free value is
+    /// 78. The highest code is not on the last line: the ban region, which holds 70 to 77, sits
+    /// above the client region.
     /// </summary>
     public enum EventCode : byte
     {
@@ -84,6 +86,11 @@
         #endregion
 
         #region MatchMaking
+        /// <summary>
+        /// Restrictions on queueing and on joining or creating parties are not in this block.
+        /// They are the ban codes 75 to 77 in the ban region, because the values after 48 were
+        /// already taken by the logic block.
+        /// </summary>
         PartyUpdate           = 41,
         InviteToParty         = 42,
         KickedFromParty       = 43,
@@ -98,6 +105,10 @@
         /// <summary>
         /// The logic codes 49 to 58 continue directly after the matchmaking block, which ends at
         /// 48.
+        ///
+        /// ForceLogOff only ends the session and says nothing about why. When the reason is an
+        /// account-wide ban, the user is told first through UserBannedInGame (72) in the ban
+        /// region.
         /// </summary>
         UpdateGameServerWorkload    = 49,
         UserLogin                   = 50,
@@ -112,6 +123,10 @@
         #endregion
 
         #region ChatServer
+        /// <summary>
+        /// Chat restrictions are not sent from this block. They are the ban codes
+        /// UserBannedInChat (66), ChatBanUpdated (70) and UserUnbannedInChat (71).
+        /// </summary>
         ConnectedToChatRoom         = 59,
         NewChatMessage              = 60,
         NewPersonalMessage          = 61,
@@ -129,15 +144,66 @@
 
         #region Ban
         /// <summary>
-        /// The highest code in use is 69; adding a member without an explicit value would give it
-        /// 70.
+        /// The ban region covers the whole life of a restriction in three areas: chat, the game
+        /// as a whole and matchmaking. Each area has a code for the restriction being imposed,
+        /// one for a change to an active restriction (for example a new end time or reason) and
+        /// one for the restriction being lifted, whether it ran out or was removed early.
+        /// UserBannedInChat keeps its value 66. The later codes take 70 to 77, because 67 to 69
+        /// already belong to the client region and no existing value may move.
+        ///
+        /// Every member here needs an explicit value. A member without one gets the value of the
+        /// line above plus one, which directly under UserBannedInChat would be 67, the value of
+        /// TutorialCompleted.
         /// </summary>
         UserBannedInChat            = 66,
+
+        /// <summary>
+        /// The end time or reason of an active chat restriction has changed.
+        /// </summary>
+        ChatBanUpdated              = 70,
+
+        /// <summary>
+        /// A chat restriction has run out or was removed early; the user may write again.
+        /// </summary>
+        UserUnbannedInChat          = 71,
+
+        /// <summary>
+        /// The account is banned from the game as a whole. It is announced before ForceLogOff,
+        /// so the client can show the reason instead of a bare disconnect.
+        /// </summary>
+        UserBannedInGame            = 72,
+
+        /// <summary>
+        /// The end time or reason of an active account-wide ban has changed.
+        /// </summary>
+        GameBanUpdated              = 73,
+
+        /// <summary>
+        /// An account-wide ban has run out or was removed early; the user may log in again.
+        /// </summary>
+        UserUnbannedInGame          = 74,
+
+        /// <summary>
+        /// The user may not queue for matches or join or create parties.
+        /// </summary>
+        UserBannedInMatchmaking     = 75,
+
+        /// <summary>
+        /// The end time or reason of an active matchmaking restriction has changed.
+        /// </summary>
+        MatchmakingBanUpdated       = 76,
+
+        /// <summary>
+        /// A matchmaking restriction has run out or was removed early; the user may queue again.
+        /// </summary>
+        UserUnbannedInMatchmaking   = 77,
         #endregion
 
         #region Client
         /// <summary>
-        /// The client region holds 67 to 69, the highest values assigned so far.
+        /// The client region holds 67 to 69. These are no longer the highest values: the ban codes
+        /// 70 to 77 lie above them, so a member appended here without an explicit value would get
+        /// 70 and collide with ChatBanUpdated. The next free value is 78.
         /// </summary>
         TutorialCompleted           = 67,
         CLANWAR_ATTACK              = 68,
